Adding a property to an entity can leave the database half changed. The assignment is stored first. If the property's STRLEN or TYPE value then turns out to be unusable, or the column cannot be created, the stored assignment points at a column that does not exist.

A failed step must not leave such an assignment behind. Unusable column values should stop the step before anything is written, with an error naming the property, the entity and the offending value. If storing the assignment is reported as failed after the column exists, the error should also identify the leftover column.

The step makes two writes, and today they run in the less safe order. InsertEntity2PropertyAssignment stores a row whose ColumnId is a fresh Guid, and only afterwards does CreateColumn try to make the column which that Guid identifies. Between the two calls, the code also casts the STRLEN and TYPE values to int while it fills the PropertyDefinitionTuple. So once the row is in, two things can still go wrong, and in both cases this method throws without taking the row back.

Take a property named Title whose STRLEN holds the string "50" instead of an integer, assuming Value is declared as object, which is probably the case. Under the present lines the row is inserted, the cast throws an InvalidCastException that names neither Title nor the entity, and the row stays with a ColumnId that no column carries. With the new order the same input fails before either write, and the message says that property Title for that entity definition has no usable integer STRLEN value, with the cast error kept as the inner exception.

The second case is a property with good values, say 50 and 3, for which CreateColumn returns false. Today the caller gets the "Creation of column Title" exception and the orphaned row remains. If the column comes first, the caller gets exactly the same exception text, but no insert has been attempted. That matters because whatever later loads the assignments probably trusts ColumnId to name a real column.

I considered keeping the order and deleting the row on failure, but that relies on a delete operation whose name and behaviour I would have to check, and the clean-up could itself fail. I also considered a transaction around both calls. They receive only the SqlConnection, so a SqlTransaction opened here would not reach their commands through the arguments, and starting one with plain SQL text depends on how the connection is configured. Changing the order needs neither, since CreateColumn already takes the entity id, the column id and the describing tuple as arguments. It probably does not look up the assignment row, but that should be confirmed in the table manipulator.

The new order has its own leftover: if the insert fails, the column already exists. I accept that because it is the milder state. Its id was generated for this attempt and no stored assignment mentions it, and a retry generates another Guid, so it does not collide. It is harmless to later inserts only if the column allows nulls, which I expect but would check. To make it easy to find, the insertion message keeps its present wording and then adds the column id and the fact that it has no assignment. If the insert throws by itself instead of returning false, that exception passes through as it does now, without the id.

For the two integer values I want one small reader that takes the step and the value name and wraps any failure. A missing entry, an empty one and a wrongly typed one may each surface as a different exception type, and a maintainer wants the same facts in all three. The exception type seen by a caller does change to a plain Exception for these cases, which matches how the method already reports its other failures. I do not judge the numbers themselves, because nothing here says which widths or types are valid.

The success path keeps its outcome: both writes happen, InvalidateBaseClassDAO runs after them, and currentIndex is returned. DatabaseAdaptionManager refers to this executor by its type, and neither the class name nor the overridden method signature has to move. The file's opening description states the old order, so it has to be rewritten along with the code.

Tests should pin down the order of the calls and what each failure leaves. A bad STRLEN or TYPE must produce no call to either write, a false from CreateColumn must produce no insert, and a false from the insert must give a message containing the same id that CreateColumn received. In all three the invalidation must not run, while a good step must run it once.

@@ -1,8 +1,10 @@
 /*
- * Adds one property to an existing entity. It inserts an assignment row that carries a new column
- * id, then adds a matching column to the entity's table using the property's STRLEN and TYPE
- * values, and finally calls InvalidateBaseClassDAO for that entity. The assignment row is written
- * before the column, and a failure in either step throws before the invalidation runs.
+ * Adds one property to an existing entity. It generates a new column id, adds a column with that
+ * id to the entity's table using the property's STRLEN and TYPE values, then inserts the assignment
+ * row that carries the id, and finally calls InvalidateBaseClassDAO for that entity. The column is
+ * created before the assignment row is written, so a failed column leaves no row behind. A failure
+ * in either step throws before the invalidation runs. A failed insertion leaves the new column
+ * without an assignment; when the insertion reports the failure, the exception names the column id.
  */
 using System;
 using System.Linq;
@@ -42,18 +44,16 @@
                 ColumnId = Guid.NewGuid()
             };
 
-            if (!this.AdaptionManager.Entity2PropertyAssignmentDAO.InsertEntity2PropertyAssignment(assignmentTuple, connection))
-                throw new Exception("Insertion of assignment tuple for property " + step.PropertyDefinition.Name + " for entity definition " + step.EntityDefinitionId + " failed.");
-
             // This tuple only describes the new column and is not written as a property definition
-            // row.
+            // row. It is completed before the first write, so unusable values stop the step while
+            // the database is still unchanged.
             PropertyDefinitionTuple propertyDefinitionTuple = new PropertyDefinitionTuple
             {
                 PropertyDefinitionId = (Guid)step.PropertyDefinition.Identifier,
 
                 PropertyDefinitionName = step.PropertyDefinition.Name,
-                ColumnWidth = (int)step.PropertyDefinition.Properties["STRLEN"].Value,
-                DataType = (int)step.PropertyDefinition.Properties["TYPE"].Value,
+                ColumnWidth = ReadColumnValue(step, "STRLEN"),
+                DataType = ReadColumnValue(step, "TYPE"),
 
                 IsDeleted = false
             };
@@ -63,9 +63,28 @@
             if (!this.AdaptionManager.TableManipulator.CreateColumn(assignmentTuple.EntityDefinitionId, assignmentTuple.ColumnId, propertyDefinitionTuple, connection))
                 throw new Exception("Creation of column " + step.PropertyDefinition.Name + " for entity definition " + step.EntityDefinitionId + " failed.");
 
+            // The row is written last, so it never refers to a column whose creation failed. If the
+            // insertion fails, the column stays in the table, but no assignment refers to its id.
+            if (!this.AdaptionManager.Entity2PropertyAssignmentDAO.InsertEntity2PropertyAssignment(assignmentTuple, connection))
+                throw new Exception("Insertion of assignment tuple for property " + step.PropertyDefinition.Name + " for entity definition " + step.EntityDefinitionId + " failed. Column " + assignmentTuple.ColumnId + " was created and is left without an assignment.");
+
             // Reached only when both writes succeeded.
             this.AdaptionManager.InvalidateBaseClassDAO(step.EntityDefinitionId);
             return currentIndex;
         }
+
+        // Reads one of the integer values that describe the new column. A missing or wrongly typed
+        // value is reported together with the property and entity it belongs to.
+        private static int ReadColumnValue(AddPropertyAssignment step, string valueName)
+        {
+            try
+            {
+                return (int)step.PropertyDefinition.Properties[valueName].Value;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Property " + step.PropertyDefinition.Name + " for entity definition " + step.EntityDefinitionId + " has no usable integer " + valueName + " value.", e);
+            }
+        }
     }
 }
